A friends fetch only ever asks Facebook for one page of 50 friends, so a player with more friends in the app never gets the rest, and nothing says the list was cut short. Let a scene choose how many pages a single fetch may go through. Listeners should still receive one combined list, once, when the last page is in. If a later page fails, the fetch should report that failure and deliver no partial friends list. Anything that leaves the setting alone must keep today's single request and its result. The profile fetch stays independent.

The friends request today sends a fixed limit of "50" to v2.3/me/friends, and its comment says outright that no further pages are requested. When the response arrives, ProcessFriendsWithApp parses the "data" list and immediately hands the result to FetchedFriendsWithApp. Whatever else the response says about more friends being available is never consulted, so the fetch ends at the first page however long the real list is.

The consequence is quiet. A player with 120 friends in the app gets at most 50 of them, reported through the success callback exactly as a complete list would be. A listener cannot tell the two cases apart. For something that picks opponents or people to invite, the missing friends simply do not exist.

Raising the literal "50" would be the smallest remedy, but it only moves the cut-off, it makes every fetch heavier for everyone, and a server is free to return fewer entries than asked for. Following the paging information in the response is the sounder route. I keep the page size as it is and add a public MaxFriendPages field, which suits a MonoBehaviour because it can be set per scene in the inspector or from code.

I count pages and not friends on purpose. A friend limit looks friendlier, but entries that cannot be parsed are dropped, so a first page of 50 might yield 49 users. A limit of 50 friends would then trigger a second request that nobody gets today. With a page count of 1 as the default, there is exactly one friends request, with the same fields and the same limit. The count also gives the paging a firm end, even if a server kept handing out cursors.

To make a page repeatable, the friends request moves into FetchFriendsPage, which takes the cursor, the page number and the list being filled. The profile request becomes FetchLocalUser, and FetchFriends calls the two in the same order as before. The profile request goes out right after the first friends page and does not wait for the later ones, so its result stays independent. The list is created per FetchFriends call and passed along, not kept in a field, so two overlapping fetches cannot mix their friends.

NextPageCursor decides whether to continue. It insists on a "next" entry under "paging" before it reads "after" from "cursors", because a last page can still carry cursors and following them would cost a pointless empty request. If "paging" is missing, has another shape, or holds no string cursor, the method returns null and the friends gathered so far are reported as the finished list. I expect this endpoint to supply cursors next to "next", but that still has to be checked against a real v2.3 response. If it does not, the fetch falls back to the first page, which is what it gives now.

Take 120 readable friends served in full pages. Under the present lines the one response yields 50 users, and FetchedFriendsWithApp receives those 50. With MaxFriendPages at 3, the first response brings the list to 50 and, since 1 is below 3 and a cursor is present, page 2 is requested. That brings it to 100, page 3 brings it to 120, and only then does FetchedFriendsWithApp run, with all 120. With the default of 1, the comparison 1 < 1 is false, so the cursor is not even looked up and the listener receives the first 50 as before.

Failure needs a clear rule once there are several responses. If page 2 comes back with an error, or with a body that lacks a "data" list, FailedWithError is raised with the same texts as now and paging stops there. The friends from page 1 are not delivered. I prefer that to a partial list, because a partial success would bring back the very ambiguity this is meant to remove, and because the friends part of a fetch then still ends in exactly one outcome. ProcessFriendsWithApp returning true after it has requested another page only means that this response was readable.

Callers need no adjustment. They attach to the delegate fields and call FetchFriends without arguments, and all of that keeps its shape. Some of them probably replace their displayed list on each callback, which is another reason to report once at the end and not page by page. A value of 0 or below behaves like 1, since the first page is always requested, and the field's summary says so.

Tests should pin down that the default sends one friends request without an "after" parameter, even when the response offers a next page. They should also cover three pages arriving as one callback in page order, a stop at the page limit, a last page that has cursors but no "next", and an error on page 2 that raises FailedWithError without calling FetchedFriendsWithApp. The header comment speaks of two requests and of one failure per request, so it has to be reworded to match.

@@ -1,10 +1,11 @@
 /*
- * Fetches the signed-in user's friends and own profile through two separate Facebook graph
+ * Fetches the signed-in user's friends and own profile through separate Facebook graph
  * requests and passes the results to listeners through the public delegate fields. Responses
  * arrive as nested dictionaries and lists. ProcessFriendsWithApp and ProcessMe check the top-level
  * shape, and ParseUsers and ParseUser turn each entry into a FacebookUser, dropping entries they
- * cannot read. Each request reports through its own callback, so FailedWithError can be raised
- * once per request in a single FetchFriends call.
+ * cannot read. Friends can span several pages, which are reported as one list. Friends and profile
+ * report independently, so FailedWithError can be raised once for each of them in a single
+ * FetchFriends call.
  */
 using System;
 using System.Collections;
@@ -26,26 +27,41 @@
 	public FetchedLocalUserDelegate FetchedLocalUser = (FacebookLocalUser a) => {};
     public Action<String> FailedWithError = (String a) => {};
 	
+	/// <summary>
+	/// How many pages of friends, of up to 50 each, one FetchFriends call may request. The first
+	/// page is always requested, so values below 1 act as 1.
+	/// </summary>
+	public int MaxFriendPages = 1;
+	
 	public void FetchFriends() {
 		Debug.Log("[FacebookFetchFriendsService] - Fetching facebook friends");
 		
-		// Retrieve logged in user friends
+		FetchFriendsPage(null, 1, new List<FacebookUser>());
+		FetchLocalUser();
+	}
+	
+	// Retrieve one page of logged in user friends. A null cursor asks for the first page, and users
+	// collects the friends from all pages of one FetchFriends call.
+	private void FetchFriendsPage(string after, int page, List<FacebookUser> users) {
 		Dictionary<string,object> parameters = new Dictionary<string, object>();
-        // picture.width(100) asks for a 100-pixel-wide picture URL, and limit caps the response at
-        // 50 friends; no further pages are requested.
+        // picture.width(100) asks for a 100-pixel-wide picture URL, and limit caps each page at
+        // 50 friends.
         parameters.Add("fields", "id,picture.width(100),name"); //larger photos
 		parameters.Add("limit", "50");
+		if (after != null) { parameters.Add("after", after); }
         Prime31.Facebook.instance.graphRequest("v2.3/me/friends", Prime31.HTTPVerb.GET, parameters, (error, response) => {
 			if (error == null) {
 				// Parse out friends with the app
-				if (!ProcessFriendsWithApp(response)) { FailedWithError("Failed to parse fb friends response"); Debug.Log("[FacebookFetchFriendsService] - failed to parse fb friends response"); };
+				if (!ProcessFriendsWithApp(response, page, users)) { FailedWithError("Failed to parse fb friends response"); Debug.Log("[FacebookFetchFriendsService] - failed to parse fb friends response"); };
 			} else {
 				Debug.Log("[FacebookFetchFriendsService] - fb friends failed with error: "+error);
                 FailedWithError(error);
 			}
 		});
-		
-		// Retrieve logged in user
+	}
+	
+	// Retrieve logged in user
+	private void FetchLocalUser() {
 		Dictionary<string,object> params2 = new Dictionary<string, object>();
 		params2.Add("fields", "id,picture.width(100),name,email"); //larger photos
         Debug.Log("Call fb me request: ");
@@ -63,7 +79,7 @@
 	}
 	
 	// Returns true if successful
-	private bool ProcessFriendsWithApp(object response) {
+	private bool ProcessFriendsWithApp(object response, int page, List<FacebookUser> users) {
         Debug.Log("Log fb friends with app request response: ");
         Prime31.Utils.logObject(response);
         // The friends payload must be a dictionary whose "data" key holds the list of users.
@@ -78,11 +94,28 @@
         }
         // Bad entries are dropped inside ParseUsers, so the list can be shorter than "data", or
         // empty, and is still reported as success.
-        List<FacebookUser> list = ParseUsers((IList)root["data"]);
-        Debug.Log("friends with app: " + list.Count);
-        FetchedFriendsWithApp(list);
+        users.AddRange(ParseUsers((IList)root["data"]));
+        // Listeners get one combined list, so nothing is reported while another page follows.
+        string after = page < MaxFriendPages ? NextPageCursor(root) : null;
+        if (after != null) {
+            FetchFriendsPage(after, page + 1, users);
+            return true;
+        }
+        Debug.Log("friends with app: " + users.Count);
+        FetchedFriendsWithApp(users);
         return true;
     }
+	
+	// Returns the cursor for the page after this one, or null if there is none
+	private string NextPageCursor(IDictionary root) {
+		// The last page can still carry cursors; only "next" tells that more friends follow.
+		IDictionary paging = root["paging"] as IDictionary;
+		if (paging == null || !paging.Contains("next")) {
+			return null;
+		}
+		IDictionary cursors = paging["cursors"] as IDictionary;
+		return cursors != null ? cursors["after"] as string : null;
+	}
 	
 	// Returns true if successful
 	private bool ProcessMe(object response) {
